In the community feed, the line under a post that names everyone who liked it has no limit. On a popular post it becomes a long block of names that pushes the rest of the feed away. Posts with more than ten likers should list only the first ten names, followed by three dots, with the like count text unchanged. Tapping a shortened line should show every name; tapping a complete one should open the replies, as today. A refresh of the same post should keep the full list open. The line should also come back when a post without likes gets its first one.

The liker line is built inside SetData by a loop that runs from zero to zoneMoment.giveLike.Count and joins every name with 、. Nothing bounds that loop. The only limit nearby concerns the count text: from 30 likers on, LanguageManager.GetWord receives "30" instead of the real number. So the text treats a large crowd as something to summarise, while the names next to it are still written out to the last one.

That matters because the line belongs to a vertical layout which is repositioned at the end of SetData. A longer label most likely means a taller item, and everything beneath it in the feed moves down. The names are the least important part of a post, yet they are the one part here that grows with its popularity.

The simplest answer is to cut the list at a fixed number and stop there, but then a player can no longer find out who else liked the post, which they can today. I want the short form to be a starting point and the full form to stay reachable. The tap target already exists: the sprite under names has an onClick, currently bound to OnEvdevanYan, the same handler that the comment button and the comment background use. Since two other targets open the replies, I can let the first tap on a shortened line do something more useful.

So the names sprite gets its own handler. If the line is shortened, the tap sets a flag, rebuilds the line and repositions the layout. Otherwise it passes straight on to OnEvdevanYan with the same argument. A post with ten likers or fewer is never shortened, so a tap there opens the replies at once. On a longer post the replies are one extra tap away through this line only, because the comment button and the comment background keep their present binding.

Rebuilding the line on a tap needs that code to be callable alone. Calling SetData again with the stored post would work too, but it would refill almost the whole item, counts and pictures included, for a change that touches one label. I prefer to give the liker line its own method, used by SetData and by the tap. For this the three counts and the quoted post are set just before the liker line instead of just after it. None of them reads the label, so the order between them has no bearing on the result, and Reposition still comes last.

The question whether the line is shortened is asked in two places, once by the tap and once while building the text. Both have to agree, otherwise a line could show dots and still open the replies, or look complete and swallow a tap. I put the condition in one small method: not opened yet, and giveLike.Count greater than ten. Exactly ten likers therefore gives a complete line, and eleven is the first count that shortens it.

Take a post with twelve likers, A to L. Today the line lists A、B、C and so on to L, and the count text receives 12. With the change it lists A to J joined by 、, then three dots, and the count text still receives 12, so the player can tell that two names are held back. After a tap the line reads A to L exactly as it does now, and the next tap opens the replies. With three likers the text is A、B、C both before and after.

With forty likers the present code passes "30" to the count text and lists forty names. Afterwards it still passes "30", lists ten names with the dots, and shows all forty once tapped. I leave the 30 rule as it stands, because it is a separate choice about the count wording. The separator test has to follow the number of names shown and not the total, or the tenth name would be followed by a stray 、 before the dots. I use plain full stops because the finished string goes through NGUIText.EscapeEmoji, and ordinary ASCII is the least likely thing for it to alter.

The opened state has to survive a refresh but must not leak to another post. I know that the feed view calls SetData on its items from several places, so the same item probably gets fresh data after a like, and possibly a different post altogether. SetData therefore compares the incoming id with the id of the stored post before overwriting the field, and clears the flag when they differ or when nothing has been stored yet. Comparing the objects instead would close the list whenever the server sends a new object for the same post. There is deliberately no tap to close the list again, since the second tap already means opening the replies.

While the line gets its own method, one more gap shows. When giveLike is empty the label's object is switched off, but the branch that writes the names never switches it on again. An item that has once shown a post without likes would keep the line hidden even after the first like arrives, its text set but not visible. The branch with likers now activates the object before filling it, which changes nothing for an item whose line is already visible.

Nothing changes for code that creates an item or calls SetData: the signatures stay, and the limit and the flag are private to DynamicItem. The comment about what the liker line opens must be reworded, and so must the one saying that every name is always listed. What remains to be checked in the running client is that the background sprite follows the label when it grows on a tap. It probably does, since the same label already takes texts of very different length.

Tests should pin down the boundary at ten and eleven likers, the text before and after a tap, and the absence of a trailing separator in the short form. They should also cover a refresh with the same id keeping the list open, a different id closing it, a tap on a complete line reaching the reply view, and an item going from no likers to one and showing its line again.

@@ -64,6 +64,15 @@
 
         HeadSpriteIcon headSprite;
         QuoteItem quoteItem;
+        /// <summary>
+        /// Most names the liker line lists while it is shortened.
+        /// </summary>
+        const int MaxLikeNames = 10;
+        /// <summary>
+        /// Set when the player taps a shortened liker line. It lasts while this item keeps showing
+        /// the same post.
+        /// </summary>
+        bool showAllLikes;
         UISprite bgDesc;
 
 
@@ -104,9 +113,9 @@
             btnZhuan = obj.FindInChild<UIWidgetContainer>("body/zhuan");
             btnZhuan.onClick = OnZhuan;
 
-            // The liker line and the comment background open the reply area, just as the comment
-            // button does.
-            obj.FindInChild<UIWidgetContainer>("names/Sprite").onClick = OnEvdevanYan;
+            // The comment background opens the reply area, just as the comment button does. So does
+            // the liker line, unless it is shortened: then the tap shows all its names first.
+            obj.FindInChild<UIWidgetContainer>("names/Sprite").onClick = OnNames;
             obj.FindInChild<UIWidgetContainer>("comment/bg").onClick = OnEvdevanYan;
             btnReport = obj.FindInChild<UIWidgetContainer>("body/report");
             btnReport.onClick = OnReport;
@@ -173,12 +182,34 @@
             Singleton<CommunityDynamicsView>.Instance.SetReply();
             Singleton<CommunityReplyView>.Instance.SetPZoneMoment(zoneMoment, Singleton<CommunityDynamicsView>.Instance);
         }
+        /// <summary>
+        /// The first tap on a shortened liker line lists every name. Any other tap on the line
+        /// opens the reply area.
+        /// </summary>
+        void OnNames(GameObject go)
+        {
+            if (IsLikeNamesShort())
+            {
+                showAllLikes = true;
+                SetLikeNames();
+                layout.Reposition();
+                return;
+            }
+            OnEvdevanYan(go);
+        }
+        bool IsLikeNamesShort()
+        {
+            return !showAllLikes && zoneMoment.giveLike.Count > MaxLikeNames;
+        }
         void OnXin(GameObject go)
         {
             Singleton<CommunityControl>.Instance.Like(zoneMoment.id);
         }
         public void SetData(PCustomDataType.PZoneMoment zone)
         {
+            // A refresh of the same post keeps its liker line open, another post starts shortened.
+            if (zoneMoment == null || zoneMoment.id != zone.id)
+                showAllLikes = false;
             zoneMoment = zone;
             if(!gameObject.activeSelf)
                 gameObject.SetActive(true);
@@ -224,43 +255,56 @@
                     items[i].mainTexture = null;
             }
 
-            // Builds the liker line: a coloured count text followed by the names joined with 、.
-            // With likers A, B and C, the names read A、B、C and the count text gets 3. From 30
-            // likers on, the count shown stays 30, but every name is still listed.
-            if (zoneMoment.giveLike.Count > 0)
-            {
-                string s = "[884502]";
-                string like = "[5a524f] " + LanguageManager.GetWord("CommunityDynamicsView_100");
-                for (int i = 0; i < zoneMoment.giveLike.Count; i++)
-                {
-                    like += Singleton<CommunityMode>.Instance.GetPZoneMomentRoleName(zoneMoment.giveLike[i].name, zoneMoment.giveLike[i].servId);
-                    if (i < zoneMoment.giveLike.Count - 1)
-                    {
-                        like += "、";
-                    }
-                }
-                if (zoneMoment.giveLike.Count >= 30)
-                {
-                    s += LanguageManager.GetWord("CommunityDynamicsView_200", "30");
-                }
-                else
-                {
-                    s += LanguageManager.GetWord("CommunityDynamicsView_200", "" + zoneMoment.giveLike.Count);
-                }
-
-                labNames.text = NGUIText.EscapeEmoji(s + like + "[-]");
-            }
-            else
-                labNames.gameObject.SetActive(false);
-
             labXinCount.text = zoneMoment.likeCount.ToString();
             labLiuyanCount.text = zoneMoment.commentCount.ToString();
             labZhuanCount.text = zoneMoment.forwardCount.ToString();
             // Only the first forwarded entry is quoted. Passing null hides the quote.
             quoteItem.SetData(zoneMoment.forwardMoment.Count > 0 ? zoneMoment.forwardMoment[0] : null);
+            SetLikeNames();
 
             // Reposition runs last, once every child's content and visibility is final.
             layout.Reposition();
+        }
+        /// <summary>
+        /// Builds the liker line: a coloured count text followed by the names joined with 、.
+        /// With likers A, B and C, the names read A、B、C and the count text gets 3. From 30
+        /// likers on, the count shown stays 30. A shortened line lists the first MaxLikeNames
+        /// names and ends in dots. The line is hidden when nobody likes the post.
+        /// </summary>
+        void SetLikeNames()
+        {
+            if (zoneMoment.giveLike.Count > 0)
+            {
+                labNames.gameObject.SetActive(true);
+                bool isShort = IsLikeNamesShort();
+                int shown = isShort ? MaxLikeNames : zoneMoment.giveLike.Count;
+                string s = "[884502]";
+                string like = "[5a524f] " + LanguageManager.GetWord("CommunityDynamicsView_100");
+                for (int i = 0; i < shown; i++)
+                {
+                    like += Singleton<CommunityMode>.Instance.GetPZoneMomentRoleName(zoneMoment.giveLike[i].name, zoneMoment.giveLike[i].servId);
+                    if (i < shown - 1)
+                    {
+                        like += "、";
+                    }
+                }
+                if (isShort)
+                {
+                    like += "...";
+                }
+                if (zoneMoment.giveLike.Count >= 30)
+                {
+                    s += LanguageManager.GetWord("CommunityDynamicsView_200", "30");
+                }
+                else
+                {
+                    s += LanguageManager.GetWord("CommunityDynamicsView_200", "" + zoneMoment.giveLike.Count);
+                }
+
+                labNames.text = NGUIText.EscapeEmoji(s + like + "[-]");
+            }
+            else
+                labNames.gameObject.SetActive(false);
         }
 
 
